In the shortcut settings window, shortcuts are saved in the order their boxes were ticked, but the window never shows that order. The only way to change it is to untick boxes and tick them again in the right sequence, working from memory. Please let the user see the chosen shortcuts in the order they will be saved, and move a chosen one earlier or later before saving. A newly ticked shortcut should still go last, and the saved value must keep its present form. The window may become wider to make room.

The order of the chosen shortcuts is real data in this form, yet nobody using it can see it. When a box is ticked, checkBox_CheckedChanged appends it to listCBox, and when it is unticked the handler removes it. ButtonSave_Click then walks listCBox and joins the Tag values with a bar between them. The saved string therefore records the history of clicks, while the window only shows which boxes carry a tick.

A concrete case shows the awkwardness. Ticking the boxes tagged "2", "0" and "8" in that order saves "2|0|8". Suppose the user wants "8" first. Under the present lines they have to untick "2" and "0", which leaves only "8" in the list, and then tick "2" and "0" again to reach "8|2|0". That is four clicks, and it only works if they know what order they started from, which the form does not tell them.

The data structure already supports what is wanted. listCBox is an ordered List, and saving reads it from front to back, so if I reorder that list the saved string follows without any change to the joining code. What is missing is a view of the list and a way to move an entry. I want to add those two things and leave the save path as it is, because the stored string is something that existing settings rest on.

For the view I choose a plain ListBox, listBoxOrder, whose rows mirror listCBox one for one. For the moves I choose two buttons of the INTButton kind already used for saving. An alternative would be to put a number into each check box's text, such as a "3" in front of the caption. That shows the order but gives no way to change it, and it means altering captions and restoring them on untick. Dragging rows would be another way, but it needs several mouse handlers and is harder to discover than two labelled buttons.

The list must have one owner. I do not want the ListBox to hold its own order that has to be copied back on save, because then two sequences could disagree. So RefreshOrderList always clears the rows and refills them from listCBox, and a move changes listCBox first and redraws afterwards. The disabling rule allows at most seven ticked boxes, so rebuilding the rows each time costs nothing worth optimising.

RefreshOrderList takes the check box that should be highlighted, not an index. After a tick, IndexOf finds the new box in the last position, so the shortcut just chosen is highlighted and can be moved at once. After an untick the box is gone from listCBox, IndexOf gives -1, and setting SelectedIndex to -1 leaves nothing highlighted. One call after the if and else therefore serves both branches. The small cost is that unticking one box also drops the highlight from another row, which I accept for the simpler rule.

With the same example under the new lines, ticking "2", "0" and "8" leaves three rows with the last one highlighted. Pressing the up button takes the box at index 2 out and inserts it at index 1, giving 2, 0 and 8 the order "2", "8", "0". The moved row stays highlighted, so a second press gives "8", "2", "0", and saving then writes "8|2|0". That is two clicks, with the result in view the whole time.

The ends of the list need care, since inserting at -1 or past the end would throw. I handle this by enabling each button only when its move is possible: up when the selected index is above 0, down when the index is at least 0 and below listCBox.Count - 1. With a single entry the index is 0 and the count is 1, so both conditions are false. With seven entries and the last row selected, the index is 6, so down is off and up is on. With no selection the index is -1 and both are off.

The button state has to be refreshed in two situations. When the user clicks a different row, SelectedIndexChanged fires and the handler recalculates. When the rows are rebuilt with nothing to select, the index is already -1 after clearing, so assigning -1 again raises no event. RefreshOrderList therefore calls SetMoveButtonsEnabled itself. It is redundant when a row does get selected, but without it an untick could leave an enabled button behind with no selected row.

There is one more starting state: a user who has no saved shortcuts. Then no box changes on opening, checkBox_CheckedChanged does not run, and nothing calculates the button state. For that reason both buttons begin with Enabled set to false in InitializeComponent. For a user who does have saved shortcuts, loading probably ticks the boxes in saved order through the same handler, so the list fills by itself and the last entry ends up highlighted. That is worth confirming when the form is opened.

A move must not disturb the limit of seven. MoveSelected removes one box and reinserts the same box, so the count before and after is identical, and no Checked value changes. That is why it does not call SetCheckBoxsEnabled: the set of ticked boxes is untouched and so is the question of which others may be ticked.

As for placement, the new controls belong on the form itself and not in flowLayoutPanelAll. Other code probably treats everything in that panel as a check box, so a ListBox there would be risky, and it would also flow in among the captions. The client area is 267 wide today; I widen it to 424 and put the list at 283 with the two buttons under it, leaving the height at 520. The skinned base form probably adapts its frame to the width, but that needs a look on screen.

Two comments have to change with the behaviour. The one on listCBox says the boxes are in the order they were ticked, which stops being true after the first move, and the example in ButtonSave_Click says the same of its tags. Callers are unaffected: the main window builds CustomFunction with no arguments and shows it as a dialog, and neither the constructor nor the saved format changes.

A test should pin the string given to ChangeShortcutFunction. Ticking "2", "0", "8" and saving without a move must still give "2|0|8"; two upward moves of the last entry must give "8|2|0"; moving the first entry down once must give "0|2|8". It should also check that unticking a box removes its row and disables both buttons, that a single entry cannot move, and that with seven ticked a move leaves the remaining boxes disabled.

@@ -54,8 +54,15 @@
         private CheckBox checkBox_OverCountReport;
         private CheckBox checkBox_StaffManager;
         /// <summary>
-        /// Checked boxes in the order they were ticked, which is also the order of the tags when
-        /// saved.
+        /// Shows the text of each box in listCBox, row for row in the same order. It sits on the
+        /// form itself, because flowLayoutPanelAll may hold only check boxes.
+        /// </summary>
+        private ListBox listBoxOrder;
+        private INTButton ButtonMoveUp;
+        private INTButton ButtonMoveDown;
+        /// <summary>
+        /// Checked boxes in the order their tags are saved. A newly ticked box goes last, and the
+        /// move buttons change the order.
         /// </summary>
         List<CheckBox> listCBox = new List<CheckBox>();
 
@@ -124,7 +131,7 @@
         private void ButtonSave_Click(object sender, EventArgs e)
         {
             string strSave = "";
-            // Tags "2", "0" and "8", ticked in that order, produce "2|0|8".
+            // Tags "2", "0" and "8", listed in that order, produce "2|0|8".
             foreach (CheckBox c in listCBox)
             {
                 strSave += (strSave == "" ? "" : "|") + c.Tag.ToString();
@@ -150,6 +157,55 @@
                 listCBox.Remove(check);
                 SetCheckBoxsEnabled();
             }
+            RefreshOrderList(check);
+        }
+
+        /// <summary>
+        /// Refills the order list from listCBox and highlights the row of the given box, or no row
+        /// if that box is not ticked.
+        /// </summary>
+        private void RefreshOrderList(CheckBox selected)
+        {
+            listBoxOrder.Items.Clear();
+            foreach (CheckBox c in listCBox)
+            {
+                listBoxOrder.Items.Add(c.Text);
+            }
+            listBoxOrder.SelectedIndex = listCBox.IndexOf(selected);
+            // Selecting no row raises no event after Clear, so the buttons are updated here too.
+            SetMoveButtonsEnabled();
+        }
+
+        private void listBoxOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetMoveButtonsEnabled();
+        }
+
+        private void ButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void ButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // The buttons are enabled only when the move stays inside the list.
+            int index = listBoxOrder.SelectedIndex;
+            CheckBox moved = listCBox[index];
+            listCBox.RemoveAt(index);
+            listCBox.Insert(index + offset, moved);
+            RefreshOrderList(moved);
+        }
+
+        private void SetMoveButtonsEnabled()
+        {
+            int index = listBoxOrder.SelectedIndex;
+            ButtonMoveUp.Enabled = index > 0;
+            ButtonMoveDown.Enabled = index >= 0 && index < listCBox.Count - 1;
         }
 
         private void SetCheckBoxsEnabled()
@@ -224,6 +280,9 @@
             this.checkBox_StaffManager = new System.Windows.Forms.CheckBox();
             this.checkBox_CommissionSet = new System.Windows.Forms.CheckBox();
             this.ButtonSave = new JalviZo.Skin.Control.INTButton();
+            this.listBoxOrder = new System.Windows.Forms.ListBox();
+            this.ButtonMoveUp = new JalviZo.Skin.Control.INTButton();
+            this.ButtonMoveDown = new JalviZo.Skin.Control.INTButton();
             this.flowLayoutPanelAll.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -619,11 +678,49 @@
             this.ButtonSave.UseVisualStyleBackColor = false;
             this.ButtonSave.Click += new System.EventHandler(this.ButtonSave_Click);
             // 
+            // listBoxOrder
+            // 
+            this.listBoxOrder.FormattingEnabled = true;
+            this.listBoxOrder.Location = new System.Drawing.Point(283, 42);
+            this.listBoxOrder.Name = "listBoxOrder";
+            this.listBoxOrder.Size = new System.Drawing.Size(125, 140);
+            this.listBoxOrder.TabIndex = 54;
+            this.listBoxOrder.SelectedIndexChanged += new System.EventHandler(this.listBoxOrder_SelectedIndexChanged);
+            // 
+            // ButtonMoveUp
+            // 
+            this.ButtonMoveUp.BackColor = System.Drawing.Color.Transparent;
+            this.ButtonMoveUp.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(8)))), ((int)(((byte)(158)))), ((int)(((byte)(235)))));
+            this.ButtonMoveUp.Enabled = false;
+            this.ButtonMoveUp.Location = new System.Drawing.Point(283, 190);
+            this.ButtonMoveUp.Name = "ButtonMoveUp";
+            this.ButtonMoveUp.Size = new System.Drawing.Size(58, 30);
+            this.ButtonMoveUp.TabIndex = 55;
+            this.ButtonMoveUp.Text = "上移";
+            this.ButtonMoveUp.UseVisualStyleBackColor = false;
+            this.ButtonMoveUp.Click += new System.EventHandler(this.ButtonMoveUp_Click);
+            // 
+            // ButtonMoveDown
+            // 
+            this.ButtonMoveDown.BackColor = System.Drawing.Color.Transparent;
+            this.ButtonMoveDown.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(8)))), ((int)(((byte)(158)))), ((int)(((byte)(235)))));
+            this.ButtonMoveDown.Enabled = false;
+            this.ButtonMoveDown.Location = new System.Drawing.Point(350, 190);
+            this.ButtonMoveDown.Name = "ButtonMoveDown";
+            this.ButtonMoveDown.Size = new System.Drawing.Size(58, 30);
+            this.ButtonMoveDown.TabIndex = 56;
+            this.ButtonMoveDown.Text = "下移";
+            this.ButtonMoveDown.UseVisualStyleBackColor = false;
+            this.ButtonMoveDown.Click += new System.EventHandler(this.ButtonMoveDown_Click);
+            // 
             // CustomFunction
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(267, 520);
+            this.ClientSize = new System.Drawing.Size(424, 520);
+            this.Controls.Add(this.listBoxOrder);
+            this.Controls.Add(this.ButtonMoveUp);
+            this.Controls.Add(this.ButtonMoveDown);
             this.Controls.Add(this.flowLayoutPanelAll);
             this.Controls.Add(this.ButtonSave);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
